The defuse hold is the main way to clear a level, but its rules are only loosely pinned by the tests. One test holds F for 5.1 s and another cancels a hold after 2 s. Nothing checks any of these:
- that 4.9 s still falls short;
- that a released or interrupted hold starts again from zero instead of adding up;
- that the on-screen defuse button can finish a defuse, not only cancel one;
- that the progress bar fills evenly;
- that a hold which would finish after the fuse runs out does not save the level.

Cover these rules so a change to the defuse logic cannot slip through.

The level tests go through the whole flow: goto Bomb, then "down F", then a wait, then "up F". One complete defuse is in DefusingClearsTheLevelAndNextStartsTheNextOne; CombatKillsRefillsTheReserveAndSwitchesWeapons and OnlyTheFirstConclusionCounts also complete one with a 5.2 s hold. It holds F for 2 s, checks the crouch, the look lock, the hidden pause button and a progress of 0.4, then waits another 3.1 s. The level counter reads 2 after that. So the tests know that 5.1 s is enough, but nothing says that less is not. A defuse that finished at 4 s, or one that fired as soon as the bar was drawn, would still pass every assertion here.

DefuseIsCancelledByReleaseAndByDamage shows that releasing DefuseBtn after 2 s and taking damage 2 s into an F hold both cancel. It checks this through LookLocked, crouchHold, the missing DefuseInfo and the level still being 1. It does not show that the time already held is thrown away. Release DefuseBtn at 2 s and then hold F for another 2 s: if the two holds added up, the second would start at 0.4 and the bar would read 0.8 at that point. The current lines never read DefuseProgress there, so a hold that carried over would go unnoticed.

DefuseBtn is also only ever used to cancel. A comment in the cancel test says it works like F, but no test finishes a defuse through it.

The timing overlap between the fuse and the defuse is not tested either. OnlyTheFirstConclusionCounts covers one direction: lethal damage after a completed defuse leaves LEVEL CLEARED in place. The other direction is open. A hold that starts 86 s into the 90 s fuse would complete at 91 s, after the bomb has gone off at 90 s. Nothing checks that the explosion wins.

I will fill these gaps with cases and leave the existing checks intact. The first change is in the clearing test itself. It waits 2 s and then 3.1 s; I split the 3.1 into 2.9 and 0.2. At 2 + 2.9 = 4.9 s I assert three things:
- the level counter is still 1;
- DefuseInfo is still there (its absence is what marks a cancelled hold in the other test, so it is probably up while a hold runs);
- the bar reads 1 to one decimal place, since 4.9 / 5 = 0.98 and that rounds to 1.0 at precision 1.

The remaining 0.2 s brings the total to the same 5.1 s as before. The returned log still covers the frame where the level clears, so the ad assertion keeps its meaning. The comment that spoke of 2 + 3.1 becomes 4.9 + 0.2.

In the cancel test, I read DefuseProgress right after the second hold has run for 2 s, before the damage lands. The expected value is 0.4, not 0.8, because the earlier 2 s on DefuseBtn must not carry over. I also assert LookLocked is true there. That shows the second hold really is live before the damage cancels it, which is what the later assertion of false depends on.

The doc comment on DefuseProgress only describes the 2 s reading. I extend it to say that each new hold restarts the bar from 0, since the new checks rely on that rule.

LevelRuleTests is where thresholds are pinned, so the new standalone cases go there. The first is a theory over how long F is held, with expected fills of 0.2 at 1 s, 0.5 at 2.5 s and 0.8 at 4 s. It also asserts the level stays at 1 while the bar fills. The durations are passed as strings and joined onto "wait ". I do not format a float because Do parses the text, and a culture with a decimal comma would turn 2.5 into "2,5". The precision stays at one decimal, as in the existing 0.4 check, because a wait moves in frame-sized steps.

The DefuseProgress helper is private to LevelTests. The rule tests reach it as Obj("DefuseProgress").GetComponent<Image>().fillAmount, in the same direct style they use for HPTxt and BombTimerImg. I am not widening the helper's visibility just for this.

The second rule case is a theory over the input, run once with "F" and once with "DefuseBtn". It holds for 4.9 s, releases and waits 0.5 s, then asserts the level is still 1 and DefuseInfo is gone. It holds again for 4.9 s: 9.8 s in total, but no single hold has reached 5 s. The level must still be 1 and the bar must read about 1 again, not be stuck at full or past it. Finally 0.2 s more completes that hold, and after releasing and waiting 1 s the level counter is 2 with LEVEL CLEARED as the title.

Running it with DefuseBtn gives the button its first full defuse. The release-and-press-again sequence depends on DefuseBtn still being there while the player stands at the bomb. The cancel test does not already rely on that condition, since it presses F, not DefuseBtn, after letting go of DefuseBtn.

The last case is the race with the fuse. It waits 86 s, goes to the bomb, holds F and waits 7 s, reaching 93 s. BombExplodesWhenTheTimerRunsOutThenRetryOrHome shows the fail reason is on screen by 92.1 s. So at 93 s, ReasonTxt must read "The bomb exploded!" and the level counter must still be 1. Without the explosion, the hold would have completed at 91 s. I deliberately do not assert that Title is absent, because the fail screen may well have a title of its own. The level counter and the reason text are enough to show which conclusion won.

Where these cases sit matters in a couple of places. Up to 86 s the player stands at the spawn, and only the spawn triggers bring enemies in, so no damage should interrupt the late hold. StartLevel() lands on level 1, which the cancel test already relies on when it compares CurrentLevel with 1. The file header says waits such as 2.1 or 90.1 land just past a deadline. The new waits of 4.9 land just short of one, so I add that to the same sentence.

None of this changes a helper other tests use or any existing expectation. Every assertion that was there stays.

@@ -4,7 +4,8 @@
  * Each test begins on the main menu with its own PlayerPrefs folder. StartLevel sets the level and
  * whether the start popup was already seen, so most tests land past the 2 s loading screen with no
  * popup. LevelTests follows a level from loading to clearing or failing, and LevelRuleTests pins
- * the thresholds and overlaps of those rules. Waits such as 2.1 or 90.1 land just past a deadline.
+ * the thresholds and overlaps of those rules. Waits such as 2.1 or 90.1 land just past a deadline,
+ * and waits such as 4.9 fall just short of one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
     private static WeaponBehavior Weapon(int number) => Find<PlayerWeapons>().weaponOrder[number].GetComponent<WeaponBehavior>();
 
     /// <summary>
-    /// Image.fillAmount runs from 0 to 1; after 2 s of a 5 s defuse it reads 2 / 5 = 0.4.
+    /// Image.fillAmount runs from 0 to 1; after 2 s of a 5 s defuse it reads 2 / 5 = 0.4. Each new
+    /// hold starts it again from 0, so time held before a release or a hit does not carry over.
     /// </summary>
     private static float DefuseProgress => Obj("DefuseProgress").GetComponent<Image>().fillAmount;
 
@@ -193,9 +195,16 @@
         Assert.Null(Obj("PauseBtn"));
         Assert.Equal(0.4f, DefuseProgress, 1);
 
-        // 2 + 3.1 = 5.1 s of holding completes the defuse; the returned log carries the ad request
-        // printed on clearing.
-        string log = Do("wait 3.1", "up F", "wait 1");
+        // 2 + 2.9 = 4.9 s of holding is not yet enough: the bar is almost full (4.9 / 5 = 0.98)
+        // and the level is still the first.
+        Do("wait 2.9");
+        Assert.Equal(1, Prefs.Instance.CurrentLevel);
+        Assert.NotNull(Obj("DefuseInfo"));
+        Assert.Equal(1f, DefuseProgress, 1);
+
+        // 4.9 + 0.2 = 5.1 s of holding completes the defuse; the returned log carries the ad
+        // request printed on clearing.
+        string log = Do("wait 0.2", "up F", "wait 1");
         Assert.Equal(2, Prefs.Instance.CurrentLevel);
         Assert.Equal("LEVEL CLEARED", Txt("Title"));
         // The clear screen stops time.
@@ -220,6 +229,10 @@
         Assert.Null(Obj("DefuseInfo"));
 
         Do("down F", "wait 2");
+        // The earlier 2 s on DefuseBtn do not carry over: the new hold reads 0.4, not 0.8, and is
+        // live until the hit below.
+        Assert.Equal(0.4f, DefuseProgress, 1);
+        Assert.True(Player.InputComponent.LookLocked);
         // Taking damage 2 s into a hold cancels it: 6 s later, with F still down, the level has
         // not cleared.
         Player.ApplyDamage(1);
@@ -354,6 +367,19 @@
         player.position = new Vector3(at.x, Find<Bomb>().body.transform.position.y + playerAboveBomb, at.z);
         Do("wait 0.5");
         Assert.Equal(expected, Txt("BombHeightTxt"));
+    }
+
+    [Theory]
+    [InlineData("1", 0.2f)]
+    [InlineData("2.5", 0.5f)]
+    [InlineData("4", 0.8f)]
+    public void DefuseProgressFillsEvenlyOverTheHold(string held, float expected)
+    {
+        StartLevel();
+        // The bar reads held / 5 of the 5 s defuse, and the level stays uncleared while it fills.
+        Do("goto Bomb", "down F", "wait " + held);
+        Assert.Equal(expected, Obj("DefuseProgress").GetComponent<Image>().fillAmount, 1);
+        Assert.Equal(1, Prefs.Instance.CurrentLevel);
     }
 
     [Fact]
@@ -386,6 +412,29 @@
         Assert.Null(Obj("LoadingScreen"));
     }
 
+    [Theory]
+    [InlineData("F")]
+    [InlineData("DefuseBtn")]
+    public void DefuseNeedsFiveSecondsOfOneUnbrokenHold(string input)
+    {
+        StartLevel();
+        // 4.9 s of holding falls just short; releasing drops the hold.
+        Do("goto Bomb", "down " + input, "wait 4.9", "up " + input, "wait 0.5");
+        Assert.Equal(1, Prefs.Instance.CurrentLevel);
+        Assert.Null(Obj("DefuseInfo"));
+
+        // A second 4.9 s hold does not add to the first, so 9.8 s in total still leave the level
+        // uncleared and the bar only just short of full.
+        Do("down " + input, "wait 4.9");
+        Assert.Equal(1, Prefs.Instance.CurrentLevel);
+        Assert.Equal(1f, Obj("DefuseProgress").GetComponent<Image>().fillAmount, 1);
+
+        // 0.2 s more completes this hold and clears the level.
+        Do("wait 0.2", "up " + input, "wait 1");
+        Assert.Equal(2, Prefs.Instance.CurrentLevel);
+        Assert.Equal("LEVEL CLEARED", Txt("Title"));
+    }
+
     [Fact]
     public void OnlyTheFirstConclusionCounts()
     {
@@ -398,4 +447,15 @@
         Assert.Equal("LEVEL CLEARED", Txt("Title"));
         Assert.Null(Obj("ReasonTxt"));
     }
+
+    [Fact]
+    public void AHoldThatWouldEndAfterTheFuseDoesNotClear()
+    {
+        StartLevel();
+        // A hold started 86 s into the 90 s fuse would complete at 91 s, but the bomb goes off at
+        // 90 s; by 93 s the fail screen shows the explosion and the level is still the first.
+        Do("wait 86", "goto Bomb", "down F", "wait 7");
+        Assert.Equal("The bomb exploded!", Txt("ReasonTxt"));
+        Assert.Equal(1, Prefs.Instance.CurrentLevel);
+    }
 }
